The terminal row model spells out its terminal kinds in too many places. The kind strings are typed separately as the default for new rows, in each Is… check, and in both LabelForKind and KindForLabel, and those two methods hold the same kind-to-label pairing in opposite directions. Adding or correcting a kind means keeping all of them in step by hand, and a slip compiles without complaint. Each kind string and its pairing with a label should be stated once. Behaviour must stay the same, including the results for unknown and null kinds and labels.

The kinds of terminal are plain strings, and this class writes them out again wherever it needs them. The default in _kind is a literal, the five checks from IsMollie to IsPax each compare Kind with a literal, LabelForKind has literals in its case labels, and KindForLabel returns them once more. The string "ccv", for example, stands in IsCcv, in a case label and in a return statement, and nothing ties the three together.

The two mapping methods are the clearest duplication. LabelForKind is a switch from kind to label and KindForLabel is a chain of if statements from label to kind, yet both state the same six pairs. The fallback even hides one of them: LabelForKind has no case for "mollie" and reaches its label through default, while KindForLabel names that pair explicitly. A reader has to compare both bodies to be sure that they agree.

The risk is a quiet mismatch. If someone adds a kind to the switch and forgets the if chain, the row can show a label that KindForLabel answers with null. If someone forgets the switch instead, the new kind is shown under MollieLabel. A typo in one of the Is… literals makes that check false for good. All of these compile, because the compiler sees only unrelated strings.

So I want two things: a named constant for each kind, and one table that pairs each kind with its label. The constants follow the naming of the labels beside them, so CcvKind sits next to CcvLabel. The table is an array of key and value pairs that both methods read, one searching by Key and the other by Value. After that, a kind present in the table works in both directions by construction.

A Dictionary looks like the obvious container, but it fits badly here. Looking up a null key throws, whereas LabelForKind(null) falls into default today and returns MollieLabel. It would also serve only one direction, so the reverse lookup would need a second dictionary or a scan anyway. With six entries a scan costs nothing worth measuring. An enum would be cleaner in theory, but Kind is a public string property, and the hardware settings code passes kinds around as strings and feeds them to LabelForKind, so changing the type would reach well beyond this class.

The misses need care. KeyValuePair is a struct, so FirstOrDefault on the table gives a pair with a null Key and a null Value when nothing matches. For KindForLabel that null Key is exactly the answer wanted for an unknown label. For LabelForKind the null Value has to become MollieLabel, which a null-coalescing operator does. No entry has a null kind or label, so a null argument matches nothing and takes the same path as any unknown string.

Some values show that nothing moves. LabelForKind("zvt") returns "ZVT (IP)" from its case today, and afterwards it finds the ZvtKind entry and returns the same ZvtLabel. KindForLabel("ZVT (IP)") gives "zvt" both ways. LabelForKind("xyz") reaches default now and the coalescing fallback afterwards, and both yield MollieLabel. KindForLabel("xyz") ends at return null now and returns the empty pair's null Key afterwards. Comparison is ordinal and case-sensitive in the switch, in the if chain and in the lambdas, so "CCV" is no more recognised as a kind than before.

The order of the entries does not affect any result, since all six kinds differ from each other and so do all six labels. I put the default kind first simply to match the order of the label constants. Both methods keep their public static signatures, which matters because LabelForKind is also passed as a method group to build the list of protocol choices. The kind constants and the table can stay private, because nothing outside the class needs them for this.

The Is… properties keep their names and meaning and only swap a literal for its constant, and a new row still starts with the value "mollie". I leave "zvt" without a check of its own, as it is today: the aim is to state existing facts once, and a new property would add surface that nobody has asked for. The comment about unknown or null kinds stays with LabelForKind, and KindForLabel gets a short one explaining where its null comes from, since that relies on the struct default.

A test should pin the round trip: for each of the six kinds, KindForLabel(LabelForKind(kind)) returns that kind. Beside it belong the misses, namely null and an unknown string in each direction, expecting MollieLabel from one method and null from the other. It is also worth asserting the literal kind strings on a row, for instance that setting Kind to "ctep" makes IsCtep true and IsCcv false, so that a later change to a constant's value does not pass unnoticed.

@@ -30,6 +30,30 @@
         public const string PaxLabel = "PAX / PayWorld (IP)";
         public const string ZvtLabel = "ZVT (IP)";
 
+        /// <summary>
+        /// The values Kind takes, each written out only here.
+        /// </summary>
+        private const string MollieKind = "mollie";
+        private const string CtepKind = "ctep";
+        private const string CcvKind = "ccv";
+        private const string BanksysKind = "banksys";
+        private const string PaxKind = "pax";
+        private const string ZvtKind = "zvt";
+
+        /// <summary>
+        /// Each kind with its label. LabelForKind and KindForLabel both read this table, so one
+        /// entry makes a kind work in both directions.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] KindLabels =
+        {
+            new KeyValuePair<string, string>(MollieKind, MollieLabel),
+            new KeyValuePair<string, string>(CtepKind, CtepLabel),
+            new KeyValuePair<string, string>(CcvKind, CcvLabel),
+            new KeyValuePair<string, string>(BanksysKind, BanksysLabel),
+            new KeyValuePair<string, string>(PaxKind, PaxLabel),
+            new KeyValuePair<string, string>(ZvtKind, ZvtLabel)
+        };
+
         // Welke app stuurt de C-TEP-terminal aan: niet vastgelegd, alleen
         // TorveNo of alleen Club Desk.
         public const string MasterNeutral = "Niet vastgelegd";
@@ -44,7 +68,7 @@
         /// <summary>
         /// New rows start as "mollie".
         /// </summary>
-        private string _kind = "mollie";
+        private string _kind = MollieKind;
         /// <summary>
         /// Default picker entries; ZvtLabel is not among them, although KindForLabel and
         /// LabelForKind still handle "zvt".
@@ -115,11 +139,11 @@
             }
         }
 
-        public bool IsMollie => Kind == "mollie";
-        public bool IsCtep => Kind == "ctep";
-        public bool IsCcv => Kind == "ccv";
-        public bool IsBanksys => Kind == "banksys";
-        public bool IsPax => Kind == "pax";
+        public bool IsMollie => Kind == MollieKind;
+        public bool IsCtep => Kind == CtepKind;
+        public bool IsCcv => Kind == CcvKind;
+        public bool IsBanksys => Kind == BanksysKind;
+        public bool IsPax => Kind == PaxKind;
         /// <summary>
         /// Every kind other than "mollie", including "zvt", counts as a bank terminal.
         /// </summary>
@@ -145,29 +169,16 @@
         /// <summary>Soort-label voor een soort.</summary>
         public static string LabelForKind(string kind)
         {
-            switch (kind)
-            {
-                case "ctep": return CtepLabel;
-                case "ccv": return CcvLabel;
-                case "banksys": return BanksysLabel;
-                case "pax": return PaxLabel;
-                case "zvt": return ZvtLabel;
-                // Unknown or null kinds fall back to the Mollie label; for example,
-                // LabelForKind("xyz") returns MollieLabel.
-                default: return MollieLabel;
-            }
+            // Unknown or null kinds match no entry and fall back to MollieLabel; for example,
+            // LabelForKind("xyz") returns MollieLabel.
+            return KindLabels.FirstOrDefault(p => p.Key == kind).Value ?? MollieLabel;
         }
 
         /// <summary>null voor een label dat Club Desk niet kent.</summary>
         public static string KindForLabel(string label)
         {
-            if (label == CtepLabel) return "ctep";
-            if (label == CcvLabel) return "ccv";
-            if (label == BanksysLabel) return "banksys";
-            if (label == PaxLabel) return "pax";
-            if (label == ZvtLabel) return "zvt";
-            if (label == MollieLabel) return "mollie";
-            return null;
+            // Without a match FirstOrDefault gives an empty pair, whose Key is null.
+            return KindLabels.FirstOrDefault(p => p.Value == label).Key;
         }
 
         /// <summary>
